The chapter tests mostly check where an activity starts and ends, not the steps in between. On ds_2_2 the comment says only the previous button shows, yet the home and list buttons go unchecked, and after stepping back to ds_2_1 nothing looks at the nav bar or the current content. The collecting activity is checked at "0/2" and "2/2" only, so a wrong count, bar or win window after the first item would pass. Please have the tests pin the full state at each of these steps, keeping every check that exists today.

The nav bar test makes three stops: ds_2_1, ds_2_2, and ds_2_1 again. Each stop is checked to a different depth. The first compares all four buttons, the second compares two buttons and the current content, and the third only waits for the content to arrive. Nothing in the activity calls for that difference, so what the test can catch depends on which stop a fault happens to hit.

The second stop is the clearest gap, because its comment claims more than the assertion proves. It says only the previous button shows on ds_2_2, but the comparison covers just prevButton and nextButton. Suppose homeButton were active there. The present lines compare true, false with true, false and pass. Comparing all four gives true, false, false, false against true, false, true, false, which fails as it should.

The third stop matters for another reason. Going back is where stale state is most likely to survive: a bar still set up for ds_2_2, or a data service still pointing there. The present test ends as soon as WaitForContent returns true for ds_2_1, so either fault would go unnoticed. Having the bar return to next only, with GetScreenKey giving "ds_2_1", pins the return trip as firmly as the way out.

I want one helper for all three stops instead of a third copy of the long four-button comparison. It takes the scene key and whether the previous and next buttons show, and it fixes home and list as hidden, since that is what the first stop asserts and the comment on the second one states. It returns the LmsNavView it looked up. The present test already looks the bar up afresh after moving to ds_2_2, and returning it keeps that habit without a separate lookup line at each stop.

The waiting stays outside the helper. PlayChapter has already waited for the first scene, and a second wait for content that is already on show would rely on behaviour of the host that I would still have to check. With the waits left in the test body, the clicks and arrivals also read in order.

The collecting test has a similar hole in the middle. It checks the counter before any item is handled, then the counter, bar, window and sprites after everything is finished. A win window that opened on the first catch, or a bar that jumped straight to full, would end in the same final state. With two items, the state after one catch is the only intermediate one, and it is exactly the one nobody looks at.

The obvious move is to put the 90-frame run inside the existing loop and assert there. I decide against it, because it would change what the present test exercises: its run comes after the loop, so the frames pass only once all items have been handled. Spacing the items out would drop that case. The existing test therefore keeps its shape, and a second test takes the items one at a time. The cost is a few repeated setup lines, which I accept to keep both orders covered.

Both collecting tests share a check that takes the number caught and the total. It compares the counter text, the fill amount to three decimals, and whether the win window is active. For zero of two it expects "0/2", 0 and a hidden window; for one of two, "1/2", 0.5 and still hidden; for two of two, "2/2", 1 and showing. The last case is what the present closing assertions demand, so nothing is lost there, and the sprite alpha check stays beside it.

At the start the shared check asks for more than today. The present line reads only the counter text, while the new one also wants an empty bar and a hidden window. That is the sensible starting state for a progress display, though the bar's initial fill is probably set by the activity or its prefab, and I should confirm it when the tests first run. If it began full, that would be worth knowing.

In the step-by-step test, each item first has to be non-kinematic. The test then drags it and asks for the same state as before the drag, so a drag alone must not count. This check comes right after the message and would not notice a count that arrived some frames later, but it does catch the direct mistake of counting in the drag handler. Only then does the collision with the target happen.

After the collision the test runs 90 frames, the same allowance the existing test gives its final state, because the bar probably moves towards its value and does not jump. It then raises its own tally and checks again. After the first item, the present test has no comparison at all, while the new one demands "1/2", a fill of 0.5 and an inactive win window.

The loop has one trap: if no draggable items were found, it would run zero times and the test would pass without proving anything. Asserting at the end that two items were caught closes that off and also ties the tally to the two the counter announces. I leave sprite fading out of the intermediate checks, since whether a sprite fades on its own catch or only at the win is not something these lines settle. The header comment should also name the two shared checks, as it already describes the other helpers.

@@ -1,8 +1,9 @@
 /*
  * Runs course content through the activity host. OpenMenu starts the app, fires the course start
  * command and waits for the course menu. PlayChapter clicks a chapter button there and waits for
- * the chapter's first scene. The tests cover the nav bar buttons, the drag-and-collect activity
- * and the narrated timeline scene.
+ * the chapter's first scene. AssertNavBar checks the state of a chapter scene, AssertCollected the
+ * state of the collecting activity, so that the tests can look at every step. The tests cover the
+ * nav bar buttons, the drag-and-collect activity and the narrated timeline scene.
  */
 using System.Linq;
 using Assets.Scripts.App.Commands;
@@ -34,25 +35,43 @@
         Assert.True(ActivityHost.WaitForContent(firstScene));
     }
 
+    // Checks that the data service's current content points to the scene and that the nav bar shows
+    // just the given buttons. Returns the bar for the next click.
+    static LmsNavView AssertNavBar(string scene, bool prev, bool next)
+    {
+        Assert.Equal(scene, LmsDataService.ins.currContent.GetScreenKey());
+        var nav = ActivityHost.Find<LmsNavView>();
+        // The home and list buttons stay hidden on a chapter's scenes.
+        Assert.Equal(new[] { prev, next, false, false },
+            new[] { nav.prevButton, nav.nextButton, nav.homeButton, nav.listButton }.Select(b => b.gameObject.activeSelf));
+        return nav;
+    }
+
+    // Checks the counter, the progress bar and the win window, which shows only when every item is
+    // caught.
+    static void AssertCollected(IBACollecterGame game, int caught, int total)
+    {
+        Assert.Equal(caught + "/" + total, game.collectedItemCountField.text);
+        Assert.Equal((float)caught / total, game.progressBar.imageRef.fillAmount, 3);
+        Assert.Equal(caught == total, game.winWindow.gameObject.activeSelf);
+    }
+
     [Fact]
     public void AChapterButtonPlaysItsFirstActivityAndTheNavBarStepsThroughTheChapter()
     {
         PlayChapter("ds_bolum2", "ds_2_1");
-        var nav = ActivityHost.Find<LmsNavView>();
         // On a chapter's first scene the bar shows only the next button.
-        Assert.Equal(new[] { false, true, false, false },
-            new[] { nav.prevButton, nav.nextButton, nav.homeButton, nav.listButton }.Select(b => b.gameObject.activeSelf));
+        var nav = AssertNavBar("ds_2_1", prev: false, next: true);
 
         nav.nextButton.onClick.Invoke();
         Assert.True(ActivityHost.WaitForContent("ds_2_2"));
-        nav = ActivityHost.Find<LmsNavView>();
-        // On ds_2_2 only the previous button shows, and the data service's current content points
-        // to this scene.
-        Assert.Equal(new[] { true, false }, new[] { nav.prevButton, nav.nextButton }.Select(b => b.gameObject.activeSelf));
-        Assert.Equal("ds_2_2", LmsDataService.ins.currContent.GetScreenKey());
+        // On ds_2_2 only the previous button shows.
+        nav = AssertNavBar("ds_2_2", prev: true, next: false);
 
         nav.prevButton.onClick.Invoke();
         Assert.True(ActivityHost.WaitForContent("ds_2_1"));
+        // Stepping back restores the first scene's bar and current content.
+        AssertNavBar("ds_2_1", prev: false, next: true);
     }
 
     [Fact]
@@ -65,7 +84,7 @@
         Assert.True(ActivityHost.WaitForContent("ds_1_2"));
         var game = ActivityHost.Find<IBACollecterGame>();
         var target = ActivityHost.Find<DragTargetGameObject>().GetComponent<Collider2D>();
-        Assert.Equal("0/2", game.collectedItemCountField.text);
+        AssertCollected(game, 0, 2);
 
         foreach (var item in game.GetComponentsInChildren<DragGameObject>())
         {
@@ -79,12 +98,37 @@
         // A condition that is never true makes RunUntil run the full 90 frames.
         EngineHost.RunUntil(() => false, 90);
 
-        Assert.Equal("2/2", game.collectedItemCountField.text);
         // Both items are counted, the bar is full, the win window shows and every sprite has faded
         // to zero alpha.
-        Assert.Equal(1f, game.progressBar.imageRef.fillAmount, 3);
-        Assert.True(game.winWindow.gameObject.activeSelf);
+        AssertCollected(game, 2, 2);
         Assert.All(game.GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal(0f, r.color.a, 3));
+    }
+
+    [Fact]
+    public void TheCollectingActivityCountsAnItemOnlyWhenItTouchesTheTarget()
+    {
+        OpenMenu();
+        CourseHost.Fire(new ContentPlayCommand { chapterName = "ds_bolum1", contentName = "ds_1_2" });
+        Assert.True(ActivityHost.WaitForContent("ds_1_2"));
+        var game = ActivityHost.Find<IBACollecterGame>();
+        var target = ActivityHost.Find<DragTargetGameObject>().GetComponent<Collider2D>();
+        var caught = 0;
+
+        foreach (var item in game.GetComponentsInChildren<DragGameObject>())
+        {
+            Assert.False(item.GetComponent<Rigidbody2D>().isKinematic);
+            Input.SetMouse(new Vector3(800, 450, 0));
+            item.SendMessage("OnMouseDrag");
+            // The drag alone counts nothing.
+            AssertCollected(game, caught, 2);
+
+            Physics2D.SendCollisionEnter(item.GetComponent<Collider2D>(), target);
+            // The activity gets 90 frames to settle before the next item.
+            EngineHost.RunUntil(() => false, 90);
+            caught++;
+            AssertCollected(game, caught, 2);
+        }
+        Assert.Equal(2, caught);
     }
 
     [Fact]
